The combo box helpers accept a list of names or a typed list and add nothing to the editor. Asking for the current text always gives null, and selecting by text reports success without looking for an entry, so a form cannot tell a real selection from a missing one.

Names and typed lists should be appended to the list, the displayed text should be readable, and selecting by text should choose the first matching entry or return false and leave the selection alone. Callers should also be able to ignore case when selecting, with exact matching as the default.

The helpers for names, typed lists and text have signatures that promise work they don't do. AddNames and the typed AddItems have empty bodies, GetUserText returns null whatever the editor holds, and SelectItemByText returns true without reading either of its arguments. The header comment says the same, so this is a known gap and not a subtle defect. The worst of it is the true from SelectItemByText, because a caller that checks the result is told an entry was chosen when nothing has happened.

These methods belong together because they form one round trip: fill the list, pick an entry by its text, read back what is displayed. Searching alone would have little to find in a list that the fill methods leave empty, and filling alone would still leave the selection result false in meaning. So I treat that path as one feature and add the case option where a caller needs it, on the selection by text.

For filling, I put the entries into the editor as they are and don't wrap them in another type. The typed GetUserData casts EditValue straight to T, which only works if the entry in the list is itself a T. If I wrapped a list of integers in some item object, that cast would fail once an entry was selected. The cost is that a typed entry is shown through its own string conversion, so a type without a useful ToString shows a poor label. That is the natural contract for a method that takes nothing but the list.

AddNames and the typed AddItems then need the same loop, so I want one private generic helper behind both. It brackets the additions with BeginUpdate and EndUpdate on the item collection, so the editor handles a long list as a single change, and EndUpdate sits in a finally block so an exception halfway doesn't leave the collection suspended. The helper carries the same NoInlining attribute as its neighbours, since the header comment gives that as a rule for each method here.

Both method names say add, so the helper appends and does not clear first. Filling with "North" and "South" leaves an empty list empty today; afterwards the list holds those two entries in that order. Calling it a second time with the same list gives four entries, which a form that refills its editor has to allow for. A null list is accepted without effect today and I keep it harmless. Null elements inside a list are skipped, because they have no text to show or to search for.

GetUserText becomes a plain read of the editor's Text property. I prefer that to converting EditValue to a string, since Text is what the user sees, including anything typed that is not in the list. One consequence is visible to callers: an editor with nothing in it will normally give an empty string where it gave null, so any code that tests the result only against null probably needs checking.

For SelectItemByText I walk the entries by index, compare each entry's text with the requested one, set SelectedIndex on the first match and return true. If the loop ends without a match I return false and touch nothing, so an earlier selection survives a failed lookup. Take the list "North", "South" and the text "South": today the result is true and the selection does not move; afterwards the result is true and index 1 is selected. With the text "West" today's answer is also true, and the new one is false. A null text matches no entry.

Case is the option. With "south" the exact comparison finds nothing and returns false, while passing true for the new optional argument selects index 1. I make it a trailing parameter that defaults to false, so existing calls compile unchanged and get the strict behaviour. Both comparisons are ordinal, so the outcome does not depend on the machine's culture. If a list holds two entries that differ only in case, the ignoring search takes the earlier one, even when the later one is the exact spelling; that follows the same first-match rule as the strict search.

I leave SelectItemByValue, AddItem, the JSON fill and SetDataSourceEx as they are. They depend on what a MyComboItem carries and which JSON fields should become text or value, and guessing at that would be worse than an honest comment. The header comment does have to change, because its statements about the fill methods, GetUserText and the two Select methods would otherwise be false. It should say which methods now work and which still do nothing.

Tests should pin down the order after AddNames, a typed list of integers read back through GetUserData after a selection, and the null list and null element cases. For selection they should cover a hit, a miss that keeps the previous index, and "south" with and without the case option. One behaviour to watch in forms is that a successful selection now really changes the editor, so its change events fire; handlers attached before the call will probably run where they did not before.

@@ -1,14 +1,17 @@
 /*
  * Extension methods on the DevExpress ComboBoxEdit for filling the list from names, typed lists, a
- * JSON array or MyComboItem collections, and for reading or selecting the current entry. Only the
- * two GetUserData overloads touch the editor, and they read EditValue directly. The fill methods
- * have empty bodies, AddItem and GetUserText return null, and the two Select methods return true
+ * JSON array or MyComboItem collections, and for reading or selecting the current entry. AddNames
+ * and the typed AddItems append the entries as they are, so the two GetUserData overloads, which
+ * read EditValue directly, hand back the selected entry itself. GetUserText returns the displayed
+ * text, and SelectItemByText selects the first entry whose text matches. The JSON AddItems and
+ * SetDataSourceEx have empty bodies, AddItem returns null, and SelectItemByValue returns true
  * without searching. NoInlining keeps each method as its own frame on the call stack.
  */
 namespace dalmetia
 {
     using DevExpress.XtraEditors;
     using Newtonsoft.Json.Linq;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using dalmetia.Expressions;
@@ -19,11 +22,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddNames(this ComboBoxEdit var1, List<string> token)
         {
+            AppendEntries(var1, token);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddItems<T>(this ComboBoxEdit param, List<T> pol)
         {
+            AppendEntries(param, pol);
+        }
+
+        // Appends the entries unwrapped; a null list or a null entry adds nothing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendEntries<T>(ComboBoxEdit editor, List<T> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            var items = editor.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                foreach (T entry in entries)
+                {
+                    if (entry != null)
+                    {
+                        items.Add(entry);
+                    }
+                }
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,7 +79,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetUserText(this ComboBoxEdit reference)
         {
-            return null;
+            return reference.Text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,9 +88,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool SelectItemByText(this ComboBoxEdit var1, string ivk)
+        public static bool SelectItemByText(this ComboBoxEdit var1, string ivk, bool ignoreCase = false)
         {
-            return true;
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            var items = var1.Properties.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(items[i]), ivk, comparison))
+                {
+                    var1.SelectedIndex = i;
+                    return true;
+                }
+            }
+            // No match: the current selection stays as it is.
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
